Point3D stands for positions and for directions such as axes and edge vectors, but multiplying one by a 4x4 matrix always treats it as a position. The matrix's translation is added, so a direction comes out pointing the wrong way, and projecting a direction to 2D has the same flaw. Callers should be able to transform and project a direction with the same 4x4 or 3x3 matrix they use for points, without translation, and to get its homogeneous form. Results for positions must stay exactly as they are, and the comments should say which operation suits which case.

The cause sits in how a Point3D enters a 4x4 product. The matrix operator * checks m.dimension, and for 4 it takes p.homogenous(), which always puts 1 in the fourth component. That 1 is what picks up the translation column, which is right for a position. A direction has no place in space, so its fourth component should be 0, and today there is no argument or method that lets a caller say so.

A small example shows it. Take a 4x4 matrix that is the identity except for m[0,3] = 5, and the direction (1, 2, 0). At present m*d builds the vector (1, 2, 0, 1) and returns (6, 2, 0), which is a different direction. With a fourth component of 0 the product is (1, 2, 0, 0) and the result is (1, 2, 0), as it should be for a pure translation. For a position at (1, 2, 0) the answer (6, 2, 0) is correct and has to remain.

I want the choice to be explicit at the call, because the type itself cannot tell a position from a direction. A separate direction class would be cleaner in theory, but outerProduct and innerProduct are already called by the rest of the program with Point3D arguments, and splitting the type would touch all of that. A flag stored on the point is worse, since every sum or difference would then need a rule for it. So I keep operator * for positions and add a static transformDirection beside it. Both go through one private helper that takes w, so the 3x3 branch and the reading of the first three rows exist only once.

The helper needs a homogeneous form with a chosen fourth component, so homogenous gets an overload taking w, and the version without arguments passes 1. That overload is worth having in public, because InputPanel already calls _vrp.homogenous() directly to get a Vector, and code working at that level may want the direction form as well. The existing call compiles as before and still receives the same four values.

Projection needs its own answer. For a 4x4 matrix the present method goes through m%q, which is documented as dividing by the resulting w. With w = 0 going in and a bottom row of 0 0 0 1, the resulting w is also 0, so reusing that route would divide by zero. The direction version therefore uses transformDirection and drops z, with no division. It also takes no offset point, since moving the origin means nothing to a direction. In the example above, projection(m) gives (6, 2) while the new projectionDirection(m) gives (1, 2).

There is a limit I would rather state than hide. Under a perspective matrix the image of an edge depends on where the edge starts, so no method that sees only the direction can give it. The comment says that the bottom row must be 0 0 0 1 and that otherwise the two end points should be projected. Surface normals are a second trap: under uneven scaling they do not stay at right angles to the surface when multiplied by the same matrix, so the comment on transformDirection warns about that too.

leftMulti deserves a correct comment as well. It is described as taking a 3x3 matrix, yet its sums read only columns 0 to 2, so a 4x4 matrix passed to it already acts without translation. I leave the arithmetic alone, because InputPanel and Box both call it, and only write down that it treats the point as a direction in that case. That makes it the in-place counterpart, so I do not need another mutating method.

Tests should pin the translation example for both kinds of product, and check that a 3x3 matrix gives identical results through operator * and transformDirection. A rotation combined with a translation should turn a direction exactly as the rotation alone does. For a matrix with bottom row 0 0 0 1, projectionDirection of end minus start should equal the difference of the two projected points, within rounding. Finally, homogenous() should still end in 1, and homogenous(0) should end in 0.

@@ -32,15 +32,24 @@
 
 		/// <summary>
 		/// Matrix times vector. A 4x4 matrix takes the homogeneous form (w = 1) and the first three
-		/// rows are returned without dividing by w.
+		/// rows are returned without dividing by w. This is for positions; a direction goes through
+		/// transformDirection.
 		/// </summary>
-		public static Point3D operator *(SquareMatrix m, Point3D p) {
-			Vector v = (m.dimension == 4) ? p.homogenous() : new Vector(3){[0] = p.x, [1] = p.y, [2] = p.z};
+		public static Point3D operator *(SquareMatrix m, Point3D p) { return multiply(m, p, 1); }
+		/// <summary>
+		/// Matrix times direction. A 4x4 matrix takes the homogeneous form with w = 0, so its translation
+		/// has no effect; a 3x3 matrix gives the same as m*d. The length is not normalized.
+		/// A surface normal stays perpendicular only if m rotates or scales evenly.
+		/// </summary>
+		public static Point3D transformDirection(SquareMatrix m, Point3D d) { return multiply(m, d, 0); }
+		private static Point3D multiply(SquareMatrix m, Point3D p, double w) {
+			Vector v = (m.dimension == 4) ? p.homogenous(w) : new Vector(3){[0] = p.x, [1] = p.y, [2] = p.z};
 			v = m*v;
 			return new Point3D(v[0], v[1], v[2]);
 		}
 		/// <summary>
 		/// Homogeneous transform by a 4x4 matrix: w = 1 in, the result divided by its w.
+		/// For positions only: a direction has w = 0 and may leave nothing to divide by.
 		/// </summary>
 		public static Point3D operator %(SquareMatrix m, Point3D p) {
 			Vector v = m*p.homogenous();
@@ -48,7 +57,8 @@
 		}
 
 		/// <summary>
-		/// this = m·this, with m a 3x3 matrix.
+		/// this = m·this, with m a 3x3 matrix. Of a 4x4 matrix only the upper left 3x3 part is read,
+		/// so this is then treated as a direction, as in transformDirection.
 		/// </summary>
 		public void leftMulti(SquareMatrix m) {
 			double a = m[0,0]*mx + m[0,1]*my + m[0,2]*mz;
@@ -60,7 +70,12 @@
 		/// <summary>
 		/// Homogeneous form with w = 1, so translations apply through a 4x4 matrix.
 		/// </summary>
-		public Vector homogenous() { return new Vector(4){[0] = mx, [1] = my, [2] = mz, [3] = 1};}
+		public Vector homogenous() { return homogenous(1); }
+		/// <summary>
+		/// Homogeneous form with the given w: 1 for a position, 0 for a direction, which a translation
+		/// leaves unchanged.
+		/// </summary>
+		public Vector homogenous(double w) { return new Vector(4){[0] = mx, [1] = my, [2] = mz, [3] = w};}
 
 		/// <summary>
 		/// Moves by -t, transforms by m (3x3, or 4x4 homogeneous) and drops z.
@@ -71,6 +86,15 @@
 			return new Point2D(q.x, q.y);
 		}
 		public Point2D projection(SquareMatrix m) { return projection(m, new Point3D()); }
+		/// <summary>
+		/// Takes this as a direction: transforms by m (3x3, or 4x4 homogeneous) without translation and
+		/// drops z. Nothing is divided by w, so a 4x4 matrix must have the bottom row 0 0 0 1. Under a
+		/// perspective matrix the image depends on the position; project both end points instead.
+		/// </summary>
+		public Point2D projectionDirection(SquareMatrix m) {
+			Point3D d = transformDirection(m, this);
+			return new Point2D(d.x, d.y);
+		}
 
 		public string povrayString() { return "<" + mx.ToString() + "," + my.ToString() + "," + mz.ToString() + ">"; }
 		public override string ToString() {return "(" + mx.ToString() + "," + my.ToString() + "," + mz.ToString() + ")"; }
